The cabling test changes the DC and the AC cable together and then looks at both results at once. Both lengths grow before either resistance is read, both loss switches are ticked before the yield is compared, and both resets are pressed before the lengths are checked. A mix-up between the two sides, or a switch that does nothing, could therefore pass unnoticed. The tests should exercise each side alone, show that the other side stays as it was, and cover lengths, losses and resets as separate cases. Every value checked today should still be checked.

The cabling test is one long case that opens the tab, changes lengths, material, specific resistance and cross-section, ticks the loss switches and finally presses the reset buttons. It touches a lot, but at the three points where the DC and AC sides ought to be told apart, it moves them together. That is the weakness I want to remove.

The lengths show it most clearly. The present lines set nudDCLength and nudACLength to their old values plus 10 and only then wait until both lblDCResistance and lblACResistance are above their earlier readings. Say the labels start at 0.10 for DC and 0.05 for AC. If the panel wired the DC length box to the AC cable and the other way round, both labels would still rise, say to 0.15 and 0.08, and the wait would succeed. The test confirms that something rose on each side, not that the right box caused it.

With one side at a time, the same mistake is caught on the first change. Only the DC length grows, so the DC label has to go above 0.10. With swapped boxes it stays at 0.10 while AC climbs to 0.08, so the wait runs out and fails with the text for the longer DC cable. If a DC change moved both labels, the wait would succeed but the comparison of the AC text before and after would fail.

The loss switches have the same gap. Today both boxes are ticked, both stored options are checked as true, and the yield only has to fall below its previous value. Take a yield of 1700 without losses, a DC loss of 10 and an AC loss of 5. If the AC option were stored but ignored by the yield calculation, the result would be 1690, still below 1700, and the test would pass. Unticking both then brings back 1700, which is above 1690, so the second half passes as well.

I therefore go through four states: DC only, both, AC only, and neither. With the same figures the right results are 1690, 1685, 1695 and 1700. With the ignored AC option, the second state stays at 1690 and the condition that it lies below the DC-only yield fails. The AC-only state has to lie above the yield with both and below the one without, so each switch has to contribute by itself. The stored options are compared as a pair after every tick, which also catches a box that writes the wrong option.

The last state should come back to the starting yield, not merely rise. I allow a difference of 0.01 there, because the figure is calculated anew and I don't want to depend on the last bits of a double. It still has to be above the AC-only yield, so the condition cannot be met by a stale value from the step before.

The reset is the third place. Both buttons are clicked one after the other and the wait asks for both lengths at once. A DC button that also reset the AC side would satisfy that, and so would swapped buttons. I press the DC button first and check that the AC length still holds its extra 10. Then I lengthen the DC cable once more before pressing the AC button, because otherwise the DC side would already be at its proposal and the second reset would have nothing to disturb.

I considered keeping one case and only reordering its statements. That would fix the blind spots, but a failure in the lengths would still hide the switches and the resets, and each later step would inherit whatever the earlier ones left in the panel. Three cases, one for resistances, one for the yield and one for the resets, keep those questions apart. The cost is two more runs of the setup, which I accept for a result that names the side and the step.

All three need the same opening: the DC proposal is there, the tab replaces panel1, lblImage reads 1 ~ 230 V and both resistances are positive. That body becomes RunCabling, which hands the cabling panel to a test and afterwards goes back to the checklist and checks that the panel is hidden. Those opening checks now run for each cabling case. If a test fails, the return click is skipped, exactly as it would be today, since the old click also sat at the end of the body.

ResistanceMoves holds the one-sided rule. It remembers the number of the changed side and the full text of the other, makes the change, waits for the sign of the difference to match the wanted direction, and compares the other text after Settle. The direction is needed because a larger cross-section lowers the resistance while length, aluminium and a higher specific resistance raise it. I compare text on the unchanged side since nothing there should move, not even in the last shown digit.

The single checks from the old case stay. Aluminium still has to show Al and 0.0286, and that change now also has to leave the DC label alone. A typed cross-section of 7 still has to be stored as 7.0. The next cross-section entry still has to lower the DC resistance. After the DC reset, the stored length must match the proposal, the specific resistance must be 0.0178 and the cross-section must be a list entry again. The reset case types 7 itself and sets 0.02 itself, so these checks keep something to undo.

For the yield case I lengthen both cables first. The losses at the proposed lengths are probably large enough to show, but the old case also measured the yield with longer cables, and I would rather not make the comparison finer than it was. It also starts by checking that both stored options are off, because DC only means nothing if the AC option is already on.

Timing needs some care. The yield is read only when the access layer calls it valid, and YieldWhen puts that together with the condition in a single wait. Every comparison excludes the value of the previous state, so a yield that is briefly still the old one cannot be taken for the new one. For the side that must stay still there is no event to wait for, so I check it once the changed side has moved and Settle has run. I take it that both labels are refreshed by the same recalculation, which is probably so.

What remains to be confirmed by running this is that the application really keeps the sides as separate as the button and box names suggest, and that each case begins with both switches off. If one of these does not hold, the new cases will fail with a text that says which side and which step, and that would be worth knowing. Only test code is affected. The header comment and the remark about the cable proposal in the setup have to speak of several cabling tests instead of one.

@@ -5,7 +5,8 @@
  * the text of each modal box in Boxes and answers it with the current _reply. WaitFor pumps
  * messages until a recalculation shows up. The helpers below it read labels as numbers, set
  * NumericUpDown values, read stored values by object number and pick inverters by name. Each test
- * receives the inverter panel and goes through one area.
+ * receives the inverter panel and goes through one area. The cabling tests start from RunCabling
+ * instead: they receive the cabling panel and change the DC and the AC side one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
                     Set(pv, "nudPVModule", 11);
                     Set(pv, "nudPVModule", 10);
                     // SDKabellaengeGS above 1 is taken as the sign that the DC cable proposal has
-                    // been calculated. The cabling test relies on this.
+                    // been calculated. The cabling tests rely on this.
                     Assert.True(WaitFor(() => Store(SDObjectNo.ModulesPerString) == 10 && Store(SDObjectNo.ModuleTotalnumber) == 10
                         && Store(SDObjectNo.SDKabellaengeGS) > 1), "sample design");
                     Settle();
@@ -124,6 +125,16 @@
         // The message box of the text list entry has been shown.
         static bool Shown(int fehlerTxt) => Boxes.Any(b => b.StartsWith(_tr.GetString("FehlerTxt" + fehlerTxt) + "|"));
         static string AcPower() => _accessLayer.ValueToString(SDObjectNo.InverterMaxACPower, 0);
+        static bool Option(SDObjectNo no) => ((SDBoolObject)_accessLayer.GetSDObject(no))[0];
+        // The cable length shown for a side, "DC" or "AC".
+        static decimal Length(Control cable, string side) => Field<NumericUpDown>(cable, "nud" + side + "Length").Value;
+
+        // Waits for a valid yearly yield that meets the condition and returns it.
+        static double YieldWhen(Func<double, bool> condition, string what)
+        {
+            Assert.True(WaitFor(() => _accessLayer.IsValid(SDObjectNo.YieldYearProspect) && condition(Store(SDObjectNo.YieldYearProspect))), what);
+            return Store(SDObjectNo.YieldYearProspect);
+        }
 
         static void Choose(Control inverter, string name)
         {
@@ -369,8 +380,9 @@
             });
         }
 
-        [Fact]
-        public void CablingValuesSwitchesAndResetToTheProposal()
+        // Runs the test on the cabling tab once its results are there, then goes back to the
+        // checklist.
+        static void RunCabling(Action<Control> test)
         {
             Run(inverter =>
             {
@@ -382,52 +394,109 @@
                 Assert.True(cable.Visible && !((InverterPanel)inverter).panel1.Visible, "cabling tab");
                 Assert.Equal("1 ~ 230 V", Text(cable, "lblImage"));
                 Assert.True(WaitFor(() => Number(cable, "lblDCResistance") > 0 && Number(cable, "lblACResistance") > 0), "cable results");
-                decimal dcLength = Field<NumericUpDown>(cable, "nudDCLength").Value, acLength = Field<NumericUpDown>(cable, "nudACLength").Value;
-                double dc = Number(cable, "lblDCResistance"), ac = Number(cable, "lblACResistance");
-                Set(cable, "nudDCLength", dcLength + 10);
-                Set(cable, "nudACLength", acLength + 10);
-                Assert.True(WaitFor(() => Number(cable, "lblDCResistance") > dc && Number(cable, "lblACResistance") > ac), "longer cables");
-                dc = Number(cable, "lblDCResistance"); ac = Number(cable, "lblACResistance");
-                Field<ComboBox>(cable, "cmbACCableMaterial").SelectedIndex = 1;
+                test(cable);
+                Call(inverter, "LblWrChecklistClick");
+                Assert.False(cable.Visible);
+            });
+        }
+
+        // Makes the change and waits until the resistance of the given side, "DC" or "AC", has
+        // risen (direction 1) or fallen (direction -1). The other side must not move with it.
+        static void ResistanceMoves(Control cable, string side, int direction, Action change, string what)
+        {
+            string own = "lbl" + side + "Resistance", other = side == "DC" ? "lblACResistance" : "lblDCResistance";
+            double before = Number(cable, own);
+            string otherBefore = Text(cable, other);
+            change();
+            Assert.True(WaitFor(() => Math.Sign(Number(cable, own) - before) == direction), what);
+            Settle();
+            Assert.Equal(what + ": " + otherBefore, what + ": " + Text(cable, other));
+        }
+
+        static void Lengthen(Control cable, string side) =>
+            ResistanceMoves(cable, side, 1, () => Set(cable, "nud" + side + "Length", Length(cable, side) + 10), "longer " + side + " cable");
+
+        [Fact]
+        public void EachCableSideMovesOnlyItsOwnResistance()
+        {
+            RunCabling(cable =>
+            {
+                Lengthen(cable, "DC");
+                Lengthen(cable, "AC");
+                ResistanceMoves(cable, "AC", 1, () => Field<ComboBox>(cable, "cmbACCableMaterial").SelectedIndex = 1, "aluminium");
                 // Choosing aluminium fills in its specific resistance of 0.0286. This raises the
                 // AC resistance at the same length.
                 Assert.Equal(("Al", 0.0286m), (Text(cable, "cmbACCableMaterial"), Field<NumericUpDown>(cable, "nudACSpecResistance").Value));
-                Assert.True(WaitFor(() => Number(cable, "lblACResistance") > ac), "aluminium");
-                Set(cable, "nudDCSpecResistance", 0.02m);
-                Assert.True(WaitFor(() => Number(cable, "lblDCResistance") > dc), "resistivity");
-                dc = Number(cable, "lblDCResistance");
+                ResistanceMoves(cable, "DC", 1, () => Set(cable, "nudDCSpecResistance", 0.02m), "resistivity");
                 // Moving to the next cross-section entry lowers the DC resistance. This assumes
                 // the list is ordered by growing cross-section.
-                Field<ComboBox>(cable, "cmbDCCrossSection").SelectedIndex += 1;
-                Assert.True(WaitFor(() => Number(cable, "lblDCResistance") < dc), "cross-section");
+                ResistanceMoves(cable, "DC", -1, () => Field<ComboBox>(cable, "cmbDCCrossSection").SelectedIndex += 1, "cross-section");
                 // A typed cross-section counts when the box is left.
                 Field<ComboBox>(cable, "cmbDCCrossSection").Text = "7";
                 Call(cable, "CmbDcCrossSectionValueChanged");
                 // The typed 7 is stored as is, even if it is not one of the list entries.
                 Assert.Equal(7.0, Store(SDObjectNo.SDQueSchnittGS));
-                // The switches take the cable losses into the yield.
-                Assert.True(WaitFor(() => _accessLayer.IsValid(SDObjectNo.YieldYearProspect)), "yield");
-                double yield = Store(SDObjectNo.YieldYearProspect);
-                Field<CheckBox>(cable, "chbCalculationDC").Checked = true;
-                Field<CheckBox>(cable, "chbCalculationAC").Checked = true;
-                Assert.True(((SDBoolObject)_accessLayer.GetSDObject(SDObjectNo.SDOptionKabelDC))[0] && ((SDBoolObject)_accessLayer.GetSDObject(SDObjectNo.SDOptionKabelAC))[0]);
-                Assert.True(WaitFor(() => _accessLayer.IsValid(SDObjectNo.YieldYearProspect) && Store(SDObjectNo.YieldYearProspect) < yield), "yield with cable losses");
-                yield = Store(SDObjectNo.YieldYearProspect);
-                Field<CheckBox>(cable, "chbCalculationDC").Checked = false;
-                Field<CheckBox>(cable, "chbCalculationAC").Checked = false;
-                Assert.True(WaitFor(() => _accessLayer.IsValid(SDObjectNo.YieldYearProspect) && Store(SDObjectNo.YieldYearProspect) > yield), "yield without");
-                // The proposal comes back on reset.
+            });
+        }
+
+        [Fact]
+        public void EachCableSwitchTakesItsOwnLossesIntoTheYield()
+        {
+            RunCabling(cable =>
+            {
+                CheckBox dc = Field<CheckBox>(cable, "chbCalculationDC"), ac = Field<CheckBox>(cable, "chbCalculationAC");
+                Func<(bool, bool)> options = () => (Option(SDObjectNo.SDOptionKabelDC), Option(SDObjectNo.SDOptionKabelAC));
+                // Longer cables make the losses of both sides larger.
+                Lengthen(cable, "DC");
+                Lengthen(cable, "AC");
+                Assert.Equal((false, false), options());
+                double without = YieldWhen(y => true, "yield");
+                dc.Checked = true;
+                Assert.Equal((true, false), options());
+                double withDc = YieldWhen(y => y < without, "yield with DC losses");
+                ac.Checked = true;
+                Assert.Equal((true, true), options());
+                double withBoth = YieldWhen(y => y < withDc, "yield with DC and AC losses");
+                // The AC losses alone cost less than both together, but still something.
+                dc.Checked = false;
+                Assert.Equal((false, true), options());
+                double withAc = YieldWhen(y => y > withBoth && y < without, "yield with AC losses");
+                ac.Checked = false;
+                Assert.Equal((false, false), options());
+                YieldWhen(y => y > withAc && Math.Abs(y - without) < 0.01, "yield without");
+            });
+        }
+
+        [Fact]
+        public void EachCableResetBringsBackTheProposalOfItsOwnSide()
+        {
+            RunCabling(cable =>
+            {
+                decimal dcLength = Length(cable, "DC"), acLength = Length(cable, "AC");
+                Lengthen(cable, "DC");
+                Lengthen(cable, "AC");
+                ResistanceMoves(cable, "DC", 1, () => Set(cable, "nudDCSpecResistance", 0.02m), "resistivity");
+                Field<ComboBox>(cable, "cmbDCCrossSection").Text = "7";
+                Call(cable, "CmbDcCrossSectionValueChanged");
+                Assert.Equal(7.0, Store(SDObjectNo.SDQueSchnittGS));
                 Field<Button>(cable, "btnVorschlagDC").PerformClick();
-                Field<Button>(cable, "btnVorschlagAC").PerformClick();
-                Assert.True(WaitFor(() => Field<NumericUpDown>(cable, "nudDCLength").Value == dcLength && Field<NumericUpDown>(cable, "nudACLength").Value == acLength), "lengths reset");
+                Assert.True(WaitFor(() => Length(cable, "DC") == dcLength), "DC length reset");
                 Assert.Equal((double)dcLength, Store(SDObjectNo.SDKabellaengeGS));
                 // The DC specific resistance, set to 0.02 above, comes back to 0.0178 with the
                 // proposal. The cross-section is set back to a list entry, as the next check
                 // shows.
                 Assert.Equal(0.0178m, Field<NumericUpDown>(cable, "nudDCSpecResistance").Value);
                 Assert.True(Field<ComboBox>(cable, "cmbDCCrossSection").SelectedIndex >= 0);
-                Call(inverter, "LblWrChecklistClick");
-                Assert.False(cable.Visible);
+                // The AC cable keeps its changed length until its own button is pressed.
+                Settle();
+                Assert.Equal(acLength + 10, Length(cable, "AC"));
+                // The DC cable is changed again, so that an AC reset reaching over would show.
+                Set(cable, "nudDCLength", dcLength + 10);
+                Settle();
+                Field<Button>(cable, "btnVorschlagAC").PerformClick();
+                Assert.True(WaitFor(() => Length(cable, "AC") == acLength), "AC length reset");
+                Settle();
+                Assert.Equal(dcLength + 10, Length(cable, "DC"));
             });
         }
     }
